In the profit and loss detail view, the TOTAL OUTSTANDING row looks exactly like every account row, so the total is easy to miss in a long list. The amounts also appear as raw decimals, left-aligned, with however many decimal places each value happens to carry. The total row should stand out, and amounts should line up with two decimal places so the figures can be read and compared.

Every recognised type in LoadAccount builds the same kind of DataTable. It has a text PartyName column and a decimal OutstandingAmount column, one row per account and a final TOTAL OUTSTANDING row, and it is bound to dgvdetails. The grid is created in InitializeUI with Fill column sizing and no per-column styles, so it shows amounts with the default decimal formatting and alignment. Nothing marks the total row. For a purchase report with purchases of 1500 and returns of 200, the total row holds 1300 in the same plain style as the account rows, and the figures do not line up on the decimal point.

The styling cannot simply go right after each `dgvdetails.DataSource = dt` assignment. That would mean repeating it in six branches, and it would also probably fail. The control is built in its constructor before it is placed on a form, so the grid most likely has no binding context yet and has not generated its columns at that point. The columns and rows probably appear only once the control is parented. DataBindingComplete fires whenever the grid finishes binding, whether that happens on first display or later, so I subscribe to it once in InitializeUI next to the grid's construction and apply the styling in a single handler. This keeps LoadAccount untouched and covers all six report types at once.

In the handler, I give the OutstandingAmount column the "N2" format and right alignment when the column exists. For the rows, I find the total row by its PartyName text, "TOTAL OUTSTANDING", and do not rely on it being last. Column headers are still clickable, and sorting a bound grid probably reorders the rows and raises DataBindingComplete again. Matching on the text keeps the emphasis on the real total after a sort. I use a bold version of the grid's own font and a light grey background, so the row stays in the grid's typeface and only changes weight and shading.

The purchase and sales branches store each return as a string with a leading minus sign. Because the column is typed decimal, the DataTable converts that string to a negative decimal when the row is added. The "N2" format therefore applies to return rows too, so a return of 200 shows as -200.00. The text, order and values of the rows are unchanged, and only their display differs. If the type is unrecognised, the grid is never bound. The handler then either does not run or finds no OutstandingAmount column and no rows, so it does nothing. I guard on the column names existing so that a table without them cannot throw.

With purchases of 1500 and returns of 200, the grid now shows 1,300.00 right-aligned in a bold, shaded total row under an en-US style culture, and the return row shows -200.00. A test should pin down four things: the total row is bold after binding, it is still bold after sorting by OutstandingAmount, the account rows keep the normal font, and the amount column format is "N2".

@@ -74,6 +74,9 @@
                 AutoSize = true ,
                 Dock = DockStyle.Fill
             };
+            // Styling is applied after every binding, including the one that happens once the
+            // control is placed on a form and after a column sort.
+            dgvdetails.DataBindingComplete += Dgvdetails_DataBindingComplete;
 
             TableLayoutPanel tlpMain = new TableLayoutPanel
             {
@@ -636,6 +639,32 @@
         }
 
         /// <summary>
+        /// Shows amounts right-aligned with two decimals and emphasises the TOTAL OUTSTANDING row.
+        /// The row is found by its text, so it keeps its style when the grid is sorted.
+        /// </summary>
+        private void Dgvdetails_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (dgvdetails.Columns.Contains("OutstandingAmount"))
+            {
+                DataGridViewColumn amountColumn = dgvdetails.Columns["OutstandingAmount"];
+                amountColumn.DefaultCellStyle.Format = "N2";
+                amountColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            if (!dgvdetails.Columns.Contains("PartyName"))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvdetails.Rows)
+            {
+                if (Convert.ToString(row.Cells["PartyName"].Value) == "TOTAL OUTSTANDING")
+                {
+                    row.DefaultCellStyle.Font = new Font(dgvdetails.Font, FontStyle.Bold);
+                    row.DefaultCellStyle.BackColor = Color.LightGray;
+                }
+            }
+        }
+
+        /// <summary>
         /// components only holds designer components. The panels, label and grid added to Controls
         /// are disposed with the control by base.Dispose.
         /// </summary>
